Creating the settings for local development can come back almost empty without any error. The search for the API project's folder stops at the nearest folder with the right name even if it holds no settings file, fails outright when a parent folder cannot be listed, and is skipped when ASPNETCORE_ENVIRONMENT says "development" instead of "Development". The search should run for any casing of that name, pass over same-named folders without a settings file, and tolerate unreadable parents. If nothing suitable is found, it should behave as it does today when no folder matches.

Create has to decide where the settings files live before it can layer them. In local development they sit in the API project's folder and not in the directory the process runs from, so the code walks upwards from the current directory looking for a child folder called searchDir. Everything after that depends on the walk ending in the right place, because both JSON files are added as optional. A wrong base path is therefore not an error. It simply produces an AppSettings filled from environment variables alone, and the failure surfaces later as some null section far from its cause.

The first weakness is in what counts as a match. The loop condition stops as soon as any child directory has the name searchDir, and the code then sets the base path without asking whether that folder contains a settings file. A test project that mirrors the solution's layout can easily have a folder with the same name that holds only test classes. Since the walk goes from the inside out, that folder is met before the real one and wins.

Take a process running in /repo/tests/Unit/bin, with a same-named folder of test classes directly under /repo/tests/Unit and the real API folder, containing appsettings.json, directly under /repo. Today the loop finds nothing in bin, moves to /repo/tests/Unit, sees the name and stops. The base path becomes the test folder, neither file exists there, and no exception is raised. With the new search, the candidate under /repo/tests/Unit is checked for the two files and rejected, /repo/tests has no candidate at all, and the one under /repo is accepted because appsettings.json is in it.

The second weakness is how the loop looks. GetDirectories lists every child of every ancestor, only to compare names. Listing needs read permission on the ancestor, and when that is missing the call throws UnauthorizedAccessException out of Create. That is a harsh result for a folder the search has no interest in. The path it wants is already known, so it can ask about that path directly. File.Exists answers false for a missing file, a missing folder or one without access, and the walk can just carry on to the parent.

The third weakness is the gate in front of the search. When useApiDirectory is null, the decision is environmentName == "Development", which is an ordinal comparison. ASP.NET Core itself ignores case when it asks whether it is running in Development, so a machine with the variable set to "development" is a development machine to the host but not to Create. With that value and no argument, the present condition is false and the search never starts. With a case-insensitive comparison it is true and the walk runs. For "Production" it is false both ways.

I considered normalising the name to "Development" once and using it everywhere, including for the environment file. I prefer not to. The host builds its own file name from the value as it is spelled, and on a case-sensitive file system somebody may have a lower-case file to go with a lower-case variable. Rewriting the name would stop that file from loading. So only the decision to search ignores case, while the file name keeps the spelling it has now. A blank variable is also left alone: it still does not count as Development, because only an unset one falls back to that name.

For the match itself I accept a folder holding either appsettings.json or the environment's own file. Requiring the base file would be simpler, but both are declared optional, so a project that keeps everything in its environment file is legitimate and works today. Demanding the base file would turn that setup into a failure. It also means the names used in the search and the names handed to AddJsonFile must agree, so I hold them in two locals and use those in both places.

Another option is to make the files mandatory once the search has run, so that a wrong folder fails loudly. That would change the contract for anyone who runs on environment variables alone, which the optional flags deliberately permit, and it would still not find the right folder in the example above. Fixing the search addresses the cause and leaves the layering order and the flags as they are.

One outcome does shift when no folder qualifies. If the only same-named folder has neither file, the present code still sets it as the base path and reads nothing from it. Afterwards this case joins the existing one where nothing matches: no base path is set, and the configuration library falls back to its default, the application's base directory. If settings files have been copied there they are now read, which seems a more useful result than pointing at a folder known to be empty of settings.

There is also a small difference in name matching. Comparing m.Name with == is exact on every platform, whereas asking for a path follows the file system's own rules. On a case-insensitive file system a folder that differs only in casing can now qualify, provided it holds a settings file. On a case-sensitive one the match stays exact. I am comfortable with that, since the path would open the same folder anyway.

The walk moves out of Create into a private static method that takes the folder name and the candidate files and returns a path or null. Create then reads as a sequence of decisions, and the loop no longer has to leave its answer in dirInfo for a second Path.Combine to rebuild. The method keeps the current directory as its starting point and still ends when Parent is null at the root. The summary on Create and the opening comment need to say what the search now looks for.

Tests should build a temporary tree with a decoy folder below the real one and check that a value from the real appsettings.json arrives. A second case should hold only the environment file, and a third should set the variable to "development" and pass no argument. Passing false with the same tree should still skip the search. The current directory and the environment variable belong to the whole process, so these tests must restore both and must not run in parallel with others that depend on them. An unreadable ancestor is worth a check as well, though it depends on platform permissions and probably suits only some build machines.

@@ -1,6 +1,7 @@
 /*
  * Defines the strongly typed settings tree and builds it from configuration. Create picks a base
- * directory, layers appsettings.json, the environment-specific appsettings file and environment
+ * directory (in Development, the nearest API project folder that holds a settings file), layers
+ * appsettings.json, the environment-specific appsettings file and environment
  * variables, then binds the result onto AppSettings. Binding matches property names to
  * configuration keys, so the sections must be named ConnectionStrings, App, Twilio, Sendgrid,
  * FileService, QuickbooksSettings, Stripe, DevOps, RaygunSettings and Google. The nested settings
@@ -37,48 +38,73 @@
 
 		/// <summary>
 		/// If useApiDirectory is true the directory search always runs, if false it never runs, and
-		/// if null it runs only in Development. An unset ASPNETCORE_ENVIRONMENT counts as
-		/// Development.
+		/// if null it runs only in Development, whatever the casing of that name. An unset
+		/// ASPNETCORE_ENVIRONMENT counts as Development. The search takes the nearest API project
+		/// folder that holds appsettings.json or the environment's own file. If there is none, the
+		/// files are looked for in the configuration builder's default location.
 		/// </summary>
 		public static AppSettings Create(bool? useApiDirectory = null)
 		{
 			string environmentName = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Development";
 
+			// ASP.NET Core ignores case when it checks for Development, so do the same here. The
+			// file name keeps the spelling of the variable, as the host's own file name does.
+			bool isDevelopment = environmentName.Equals("Development", StringComparison.OrdinalIgnoreCase);
+			string baseFile = "appsettings.json";
+			string environmentFile = $"appsettings.{environmentName}.json";
+
 			var builder = new ConfigurationBuilder();
 
 			// Use the API directory if a) the param is explicitly specified or b) we are in local Development
-			if (useApiDirectory ?? environmentName == "Development")
+			if (useApiDirectory ?? isDevelopment)
 			{
 				// The AppSettings files are not in the local directory but in the API project,
 				// so search up the directory hierarchy for the folder that contains the API project.
 				string searchDir = "Spark.Server";
-				// The walk starts at the process's current directory and checks each ancestor's
-				// child folders by exact name. If none matches, dirInfo ends as null and no base
+				// If no folder of that name holds a settings file, apiDirectory is null and no base
 				// path is set.
-				DirectoryInfo dirInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
-
-				// Walk up the hierarchy until a directory is found that contains the API project directory
-				while (dirInfo != null && !dirInfo.GetDirectories().Any(m => m.Name == searchDir))
-					dirInfo = dirInfo.Parent;
-
-				if (dirInfo != null)
-				{
-					var dir = Path.Combine(dirInfo.FullName, searchDir);
-					builder.SetBasePath(dir);
-				}
+				string apiDirectory = FindSettingsDirectory(searchDir, baseFile, environmentFile);
+
+				if (apiDirectory != null)
+					builder.SetBasePath(apiDirectory);
 			}
 
 			// Later sources override earlier ones, so an environment variable beats both files and
 			// the environment file beats appsettings.json. Both files are optional, so a missing
 			// one raises no error, and only the base file is watched for changes.
 			builder
-				.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-				.AddJsonFile($"appsettings.{environmentName}.json", optional: true)
+				.AddJsonFile(baseFile, optional: true, reloadOnChange: true)
+				.AddJsonFile(environmentFile, optional: true)
 				.AddEnvironmentVariables();
 
 			var configuration = builder.Build();
 			AppSettings appSettings = configuration.Get<AppSettings>();
 			return appSettings;
+		}
+
+		/// <summary>
+		/// Walks up from the process's current directory and returns the path of the nearest child
+		/// folder with the given name that holds at least one of the given files, or null if there
+		/// is none.
+		/// </summary>
+		private static string FindSettingsDirectory(string directoryName, params string[] settingsFiles)
+		{
+			DirectoryInfo dirInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
+
+			while (dirInfo != null)
+			{
+				string candidate = Path.Combine(dirInfo.FullName, directoryName);
+
+				// A folder that only shares the name, such as a test folder mirroring the API
+				// project, holds no settings file and is passed over. File.Exists is also false
+				// when access is denied, so an ancestor that cannot be listed does no harm.
+				if (settingsFiles.Any(file => File.Exists(Path.Combine(candidate, file))))
+					return candidate;
+
+				dirInfo = dirInfo.Parent;
+			}
+
+			return null;
 		}
 	}
 
